When someone picks an appliance image in the deployment wizard, the presenter's file name check answers only yes or no. A name that does not belong to an appliance image, a name whose version cannot be read and a version below 1.8.0 all look the same, so the selection step cannot tell the user what to correct. After a check, the presenter should be able to say which of these applied, with a short explanation that gives the version found and the version required. Which names are accepted must not change.

ValidateFileName reduces every outcome to a bool. It strips the folder and last extension, lowercases the rest, and then looks for one of two prefixes. From there false can mean an empty name, a name with neither prefix, a name with the right prefix but no usable version, or a version that reads perfectly well and is below 1.8.0. The method knows which of these it met at the moment it returns, and then throws that knowledge away.

That matters because these cases call for different reactions. Someone who picked an unrelated file should browse again, someone with an old image needs a newer download, and someone who renamed a good image only has to restore its name. The selection view calls ValidateFileName with the name chosen in its open dialog, so it gets the bool and nothing to build a useful explanation from.

I keep the signature and the bool as they are and let the presenter remember the outcome of the last check. Two internal read-only properties expose it: LastFileNameStatus gives the kind of outcome, and FileNameProblem gives a sentence to display. Internal is enough because the neighbouring DeploymentDTO property is internal too and the view already reads it.

Changing the return type to a richer result would be more direct, but it would break the existing condition in the view. An out parameter has the same drawback unless a second method sits beside the first, and then two entry points have to agree. Remembered state has its own cost, namely that it can go stale, but one presenter serves one selection step and the reading naturally follows the check.

I considered storing only the sentence. A separate status is better because a caller may want to react differently to an old version than to a foreign file, and comparing display text for that is fragile. It also lets a test assert the outcome without tying itself to wording. The sentence is then derived from the status in one place, so the two cannot disagree.

Staleness is the main thing to get right. The method clears the status and the stored version before it touches the new path. That order matters because a null path makes ToLower throw today, and I leave that exception alone. With the reset first, such a call leaves NotChecked and an empty explanation behind, not the verdict on whichever file was examined earlier.

Once the name has been reduced successfully, the status becomes NotRecognized, ahead of the empty check. This one assignment covers both the empty name and the name that matches neither prefix, since the latter falls through to the last return false. Neither of those paths needs its own bookkeeping.

Inside each prefix branch the status moves to UnreadableVersion before any attempt to parse. From then on every failure in the branch is correctly described without further work: a missing separator, a last part that is not three characters long, or a Version constructor that throws. The catch block can therefore go on simply returning false, and only its comment needs to mention that the status is already right.

The comparison itself is now written twice, once per branch, and both copies would have to record the version and the verdict. I move that into a small private method, CheckVersion, which stores the version, sets Valid or VersionTooOld, and returns whether the version is acceptable. It uses the same greater-or-equal comparison, so 1.8.0 itself stays accepted.

The minimum is a local variable at present, which the explanation cannot reach. I make it a static readonly field with the same value of 1.8.0. The check and the sentence then read one value, so raising the requirement later cannot leave the text quoting an outdated number.

Take a name made of the first prefix followed by -1.7.2.ova. Today it splits into two parts, 1.7.2 compares below 1.8.0, and the caller receives false. Afterwards it still receives false, but the status is VersionTooOld and the explanation reads "Version 1.7.2 is too old. Version 1.8.0 or later is required." With -1.9.0.ova the result is true both before and after, the status is Valid, and the explanation is empty.

Now take a name with the second prefix whose third underscore-separated part is 1810. That part has four characters, so the present code skips the parsing and ends at the final return false. The new code returns false as well, with UnreadableVersion and a sentence saying that no version number can be read. A third part of 17a arrives at the same status by another route: it has the right length, but 1.7.a makes the Version constructor throw.

One edge deserves care. Version treats 1.8 as lower than 1.8.0 because its build component is undefined, so a first-prefix name ending in -1.8.ova is refused today and remains refused. The explanation will say that 1.8 is too old and 1.8.0 is required, which looks pedantic but reports the comparison accurately. Accepting it would change which files pass, and that is a separate decision.

Tests should pin the bool and the status together for each outcome: an unrelated name, each prefix without a readable version, an old version, and exactly 1.8.0. They should also check that the explanation contains both versions when the image is too old and is empty when it is valid or nothing has been checked. The most valuable case is a sequence, an old image followed by an unrelated file, to show that nothing lingers. The view still has to display the sentence, which is a follow-up outside the presenter.

@@ -37,6 +37,51 @@
         VADeploymentDTO _deploymentDTO;
         IInventoryProvider _inventoryService;
         IVirtualApplianceProvider _VaService;
+
+        /// <summary>
+        /// Minimum version required, not actual OVA version.
+        /// </summary>
+        static readonly Version _minBuildVersion = new Version("1.8.0");
+
+        /// <summary>
+        /// Both describe the last name given to ValidateFileName. _fileVersion is null unless a
+        /// version was read from that name.
+        /// </summary>
+        FileNameStatus _lastFileNameStatus;
+        Version _fileVersion;
+        #endregion
+
+        #region File name status
+        /// <summary>
+        /// Outcome of a file name check
+        /// </summary>
+        internal enum FileNameStatus
+        {
+            /// <summary>
+            /// No name has been checked, or the last check did not complete.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The name carries a version that is high enough.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The name is empty or starts with none of the known prefixes.
+            /// </summary>
+            NotRecognized,
+
+            /// <summary>
+            /// The prefix is known, but no version can be read from the rest of the name.
+            /// </summary>
+            UnreadableVersion,
+
+            /// <summary>
+            /// The version was read and is below the required minimum.
+            /// </summary>
+            VersionTooOld
+        }
         #endregion
 
 
@@ -84,6 +129,36 @@
         {
             get { return _deploymentDTO; }
         }
+
+        /// <summary>
+        /// Gets the outcome of the last ValidateFileName call
+        /// </summary>
+        internal FileNameStatus LastFileNameStatus
+        {
+            get { return _lastFileNameStatus; }
+        }
+
+        /// <summary>
+        /// Gets a sentence that tells the user why the last checked file name was refused. It is
+        /// empty when the name was accepted or nothing has been checked.
+        /// </summary>
+        internal string FileNameProblem
+        {
+            get
+            {
+                switch (_lastFileNameStatus)
+                {
+                    case FileNameStatus.NotRecognized:
+                        return "The file is not named like a known virtual appliance image.";
+                    case FileNameStatus.UnreadableVersion:
+                        return string.Format("No version number can be read from the file name. Version {0} or later is required.", _minBuildVersion);
+                    case FileNameStatus.VersionTooOld:
+                        return string.Format("Version {0} is too old. Version {1} or later is required.", _fileVersion, _minBuildVersion);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -130,20 +205,24 @@
         /// <summary>
         /// Accepts a file only when its name, lowercased and without its last extension, starts
         /// with one of two known prefixes and encodes a version of at least 1.8.0. Any other name
-        /// returns false.
+        /// returns false. LastFileNameStatus and FileNameProblem describe the outcome afterwards.
         /// </summary>
         public bool ValidateFileName(string fileNamePath)
         {
+            // Forget the previous name first, so its outcome is never taken for this one's.
+            _lastFileNameStatus = FileNameStatus.NotChecked;
+            _fileVersion = null;
+
             string fileName = System.IO.Path.GetFileNameWithoutExtension(fileNamePath);
             fileName = fileName.ToLower();
 
+            // Holds until one of the known prefixes is found.
+            _lastFileNameStatus = FileNameStatus.NotRecognized;
+
             if (string.IsNullOrEmpty(fileName))
             {
                 return false;
             }
-
-            // minimum version required, not actual OVA version
-            Version minBuildVersion = new Version("1.8.0");
 
             try
             {
@@ -152,10 +231,10 @@
                     // Example: vzva-1.9.0.ova becomes vzva-1.9.0 and splits into vzva and 1.9.0;
                     // since 1.9.0 >= 1.8.0, it returns true, while vzva-1.7.2 returns false.
                     string[] parts = fileName.Split(new char[] { '-' }, 2);
+                    _lastFileNameStatus = FileNameStatus.UnreadableVersion;
                     if (parts.Length == 2)
                     {
-                        Version hotFixVersion = new Version(parts[1]);
-                        return (hotFixVersion >= minBuildVersion);
+                        return CheckVersion(new Version(parts[1]));
                     }
                 }
                 else if (fileName.StartsWith("quest_ixlevan-virtual-appliance"))
@@ -164,12 +243,12 @@
                     // part. That part must be exactly three characters, each taken as one version
                     // component, so 190 becomes 1.9.0.
                     string[] parts = fileName.Split(new char[] { '_' }, 3);
+                    _lastFileNameStatus = FileNameStatus.UnreadableVersion;
                     if (parts.Length == 3)
                     {
                         if (parts[2].Length == 3)
                         {
-                            Version hotFixVersion = new Version(parts[2][0] + "." + parts[2][1] + "." + parts[2][2]);
-                            return (hotFixVersion >= minBuildVersion);
+                            return CheckVersion(new Version(parts[2][0] + "." + parts[2][1] + "." + parts[2][2]));
                         }
                     }
                 }
@@ -177,11 +256,25 @@
             catch
             {
                 // Version text that is not numeric makes the Version constructor throw, and that
-                // is reported as an invalid name.
+                // is reported as an invalid name. The status is UnreadableVersion by then.
                 return false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records the version read from a file name and returns whether it reaches the required
+        /// minimum.
+        /// </summary>
+        private bool CheckVersion(Version fileVersion)
+        {
+            bool isAccepted = (fileVersion >= _minBuildVersion);
+
+            _fileVersion = fileVersion;
+            _lastFileNameStatus = isAccepted ? FileNameStatus.Valid : FileNameStatus.VersionTooOld;
+
+            return isAccepted;
         }
 
         #endregion
